The outline walk always hands out every heading of the document, so a long document with deep nesting fills the outline pane with minor headings, and the pane has no way to ask for fewer. Let the pane choose how deep the outline goes. Headings below that depth should drop out of the walk, and the caret should then be reported under the listed heading whose section it is in. The pane also needs to learn how deep the document's headings go, so it can offer sensible choices. Until a depth is chosen, everything must behave as it does now, and jumping to any heading by id must keep working.

The outline is handed out as a walk: EnumOutlineString gives a first position, and NextOutlineString reads the entry there and moves the position on. Neither looks at the heading level when deciding where to go. The start is simply index 0, or the caret's index for kind 2, and the next position is simply index + 1 as long as that is below the count. The level is read and returned, but it never decides anything.

The outline pane fills its list with exactly this walk and also asks for the caret's heading. It could throw away deep entries itself, since it receives the level with each one. That works for the list but not for the caret: GetCaretOutlineString returns the exact heading whose Id equals the caret's, and if the pane had discarded that heading, it would have an id with no matching row. Finding the right substitute needs the order and levels of all headings, and this class already has them at hand.

So the limit belongs here, as a setting on the sub view that the walk and the caret lookup both respect. I considered an extra parameter on EnumOutlineString, but NextOutlineString would need it too, and so would GetCaretOutlineString, and a caller passing different values to them would get a muddled list. One property, OutlineMaxLevel, keeps the three in agreement and leaves their signatures alone.

It starts at int.MaxValue. No level can exceed that, so the test Level > m_MaxLevel is never true, and both index helpers return the index they were given. A caller that never touches the property therefore gets the positions, texts and ids it gets today. The limit is compared with the same number NextOutlineString returns as level, so I need no assumption about whether levels count from zero or one.

Take four headings: id 10 "Intro" at level 1, id 11 "Scope" at level 2, id 12 "Terms" at level 3 and id 13 "Use" at level 1, with the caret in 12. Today a walk of kind 0 starts at position 1 and goes on through 2, 3 and 4 before it becomes zero. With the limit at 1, it still starts at position 1 and reads "Intro", but NextShownIndex then passes indexes 1 and 2 and stops at 3, so the next position is 4. That reads "Use", and the position after it is zero. The pane gets two rows instead of four.

The caret side of the same example shows why a plain filter is not enough. Today GetCaretOutlineString gives "Terms" and 12, and kind 2 starts at position 3. With the limit at 1, index 2 is left out, so the lookup goes backwards past "Scope" to "Intro": the caret string becomes "Intro" with id 10, and kind 2 starts at position 1. Going backwards is right because headings are probably listed in document order, and the last earlier heading at or above the limit is the one whose section holds the caret. Going forwards would land on "Use", a section the caret is not in.

A document may also open with a deep heading. Suppose id 20 is at level 2, id 21 follows at level 1, the caret is in 20 and the limit is 1. Nothing listed encloses the caret, so the backward search ends at -1 and GetCaretOutlineString leaves the empty string and 0, as it does for a caret under no heading. Kind 2 must still start somewhere. Today Math.Max turns a caret that is not found into index 0, meaning the first heading; I keep that idea and fall back to the first heading that is listed, here position 2. The comment on the method says nothing of this fallback today, so I spell it out.

If the limit is below every level present, NextShownIndex runs to the count, and the existing comparison with outlines.Count turns that into a zero position. An empty outline takes the same route. Neither needs a special case.

One small detail concerns the caret lookup. The present loop in GetCaretOutlineString does not stop at a match, so the last heading with the caret's Id wins, whereas kind 2 uses FindIndex and takes the first. Ids are probably unique, which would make the two the same, but I see no reason to settle that here. FindLastIndex in the one and FindIndex in the other preserve each result exactly.

The pane needs to know which limits are worth offering. GetDeepestOutlineLevel returns the largest level among all headings, ignoring the limit, because otherwise lowering the limit would shrink the choices for raising it again. In the first example it returns 3 even while the limit is 1. Without headings, or without a sub view, it returns 0.

Setting the property only stores the value. The pane redoes its walk afterwards, which it has to do anyway to rebuild its rows. Changing the limit in the middle of a walk does not break the position: the entry already pointed at is still read, and the new limit applies from the following step on. I also let the limit survive a change of document, since it is a choice about the pane rather than about one file, and the comment on OnDocumentChanged now says so. Jumping goes by id and takes no notice of the limit, so a caller that remembered the id of a heading no longer listed can still go there.

A test should first pin down the untouched default: positions 1 to 4, then zero, with the caret at "Terms". Then it should set the limit to 1 and expect only "Intro" and "Use", with the caret string and kind 2 both at "Intro". The document that opens with a deep heading, a limit under every level and the unfiltered deepest level complete the set.

@@ -8,6 +8,17 @@
     public partial class HwpSubViewCli
     {
         IHwpSubViewSiteCli m_Site;
+        int m_MaxLevel = int.MaxValue;
+
+        /// <summary>
+        /// The deepest heading level that is shown: the walks and the caret's heading leave out
+        /// the headings below it. Every level is shown unless this is set.
+        /// </summary>
+        public int OutlineMaxLevel
+        {
+            get { return m_MaxLevel; }
+            set { m_MaxLevel = value; }
+        }
 
         /// <summary>
         /// Creates the engine sub view of the given kind (2: outline) that reports to site.
@@ -29,6 +40,7 @@
 
         /// <summary>
         /// Shows the outline of doc (null: none) and tells the site to refresh.
+        /// OutlineMaxLevel carries over from one document to the next.
         /// </summary>
         unsafe public void OnDocumentChanged(HwpDocProxy doc)
         {
@@ -44,25 +56,41 @@
         }
 
         /// <summary>
-        /// The position of the first entry of a walk (kind 0: the first heading, 2: the caret's
-        /// heading); zero when there is none.
+        /// The deepest level among all headings, shown or not (0 without any). An OutlineMaxLevel
+        /// from this value on shows every heading.
+        /// </summary>
+        unsafe public int GetDeepestOutlineLevel()
+        {
+            int deepest = 0;
+            if (m_pSubView == null)
+                return deepest;
+            foreach (Outline o in HwpEngine.SubViewOutlines(m_pSubView))
+                deepest = Math.Max(deepest, o.Level);
+            return deepest;
+        }
+
+        /// <summary>
+        /// The position of the first entry of a walk (kind 0: the first shown heading, 2: the shown
+        /// heading the caret is under, or else the first one); zero when none is shown.
         /// </summary>
         unsafe public IntPtr EnumOutlineString(int kind)
         {
             if (m_pSubView == null)
                 return IntPtr.Zero;
             List<Outline> outlines = HwpEngine.SubViewOutlines(m_pSubView);
-            int start = 0;
+            int start = NextShownIndex(outlines, 0);
             if (kind == 2)
             {
                 int caret = HwpEngine.SubView(m_pSubView).Caret;
-                start = Math.Max(0, outlines.FindIndex(o => o.Id == caret));
+                int index = EnclosingShownIndex(outlines, outlines.FindIndex(o => o.Id == caret));
+                if (index >= 0)
+                    start = index;
             }
             return start < outlines.Count ? new IntPtr(start + 1) : IntPtr.Zero;
         }
 
         /// <summary>
-        /// Reads the entry at pos and moves pos to the next one (zero after the last).
+        /// Reads the entry at pos and moves pos to the next shown one (zero after the last).
         /// </summary>
         unsafe public void NextOutlineString(ref IntPtr pos, ref string text, ref int level, ref int id)
         {
@@ -76,11 +104,13 @@
             text = outlines[index].Text;
             level = outlines[index].Level;
             id = outlines[index].Id;
-            pos = index + 1 < outlines.Count ? new IntPtr(index + 2) : IntPtr.Zero;
+            int next = NextShownIndex(outlines, index + 1);
+            pos = next < outlines.Count ? new IntPtr(next + 1) : IntPtr.Zero;
         }
 
         /// <summary>
-        /// The heading the caret is under (empty and 0 without one).
+        /// The shown heading the caret is under: its own one or, when that is left out, the one
+        /// enclosing it (empty and 0 without one).
         /// </summary>
         unsafe public void GetCaretOutlineString(ref string text, ref int id)
         {
@@ -89,18 +119,37 @@
             if (m_pSubView == null)
                 return;
             int caret = HwpEngine.SubView(m_pSubView).Caret;
-            foreach (Outline o in HwpEngine.SubViewOutlines(m_pSubView))
+            List<Outline> outlines = HwpEngine.SubViewOutlines(m_pSubView);
+            int index = EnclosingShownIndex(outlines, outlines.FindLastIndex(o => o.Id == caret));
+            if (index >= 0)
             {
-                if (o.Id == caret)
-                {
-                    text = o.Text;
-                    id = o.Id;
-                }
+                text = outlines[index].Text;
+                id = outlines[index].Id;
             }
         }
 
         /// <summary>
-        /// Moves the caret to the heading with the given id and tells the site.
+        /// The index of the first shown heading at or after index (the count when there is none).
+        /// </summary>
+        private int NextShownIndex(List<Outline> outlines, int index)
+        {
+            while (index < outlines.Count && outlines[index].Level > m_MaxLevel)
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// The index of the last shown heading at or before index (-1 when there is none).
+        /// </summary>
+        private int EnclosingShownIndex(List<Outline> outlines, int index)
+        {
+            while (index >= 0 && outlines[index].Level > m_MaxLevel)
+                index--;
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the caret to the heading with the given id, shown or not, and tells the site.
         /// </summary>
         unsafe public void Execute(int id)
         {
